The trace drawing slows the control down whenever a channel holds a long history. Every repaint rebuilds up to four traces. Each trace re-reads and re-parses the lower-bound label once for every point it draws. Each trace also creates one segment object per point inside a mutable geometry that WPF then tracks for changes. With several controls refreshing from a live debugger, this per-point overhead is paid on every tick and on every resize. The traces should be built cheaply, with the drawn pixels unchanged: same rows, same clamping, same points.

DrawLine is the inner loop of every repaint. Draw calls it up to four times, once per ticked checkbox. Inside, it takes the lock on the queue and walks the whole queue. For each item within the last count positions, it converts the value to a row with `(v - Convert.ToInt32(label_YMin.Content)) / y_rate`. It then either sets the figure's StartPoint or adds a freshly allocated LineSegment to a PathFigure held in a PathGeometry.

Two things there cost per point but carry no per-point information. The first is the label read. Content is a dependency property, and Convert.ToInt32 on it parses a string every time. The value cannot change during the walk. Draw wrote it before calling DrawLine, and the only other writer that can run before the walk, YMedium_TextChanged, runs from the "1000" adoption block at the very top of DrawLine, before the lock is taken. Nothing inside the loop touches it.

The second is the geometry itself. A PathFigure with one LineSegment object per sample is the heaviest way WPF offers to describe a polyline. Every segment is a Freezable with its own change notification. The PathGeometry stays unfrozen, so the renderer keeps watching it even though nothing ever modifies it after the Path is added.

I also want the skip test tightened. It currently reads data.Count on every iteration as `i++ + count > data.Count`. The count is fixed while the lock is held, assuming the producers lock the same object, as the existing comment says they must. So I can work out the threshold once as `skip = data.Count - count` and test `i++ > skip`. That is the same inequality, just rearranged. For 10 queued items and count 4, skip is 6, so positions 7, 8 and 9 are drawn, exactly as the existing comment describes. For a queue shorter than count, skip is negative and every item is drawn. I will reword that comment so it speaks of skip.

For the label, I will parse it once into y_min after the lock is taken and before the walk, then use y_min in the row formula. I considered computing y_base - y_size directly, since Draw sets the label to exactly that. Reading the label keeps the present behaviour even if YMedium_TextChanged has just replaced y_base through the adoption block. Both writers produce the same arithmetic anyway, so one parse per trace is the least surprising change.

The one behavioural nuance is that the parse now happens even when no item is drawn. Because Draw has always written a number there earlier in the same repaint, I see no path where that throws. Any exception would still surface through PaintGraphics's message box, as before.

For the geometry, I will switch to a StreamGeometry. I open its context before the lock and call BeginFigure at the first drawn item and LineTo for each later one. After the walk I close the context and freeze the geometry before assigning it to path2.Data. The stroke, thickness and colour of path2 are untouched. I pass false for isFilled because path2 sets no Fill, so only the stroke was ever visible. I pass true for isStroked and false for isSmoothJoin, which matches the LineSegment defaults.

When nothing is drawn, the old code added an empty figure at (0,0) that rendered nothing. The new code begins no figure and the geometry stays empty, which looks the same. If an exception escapes mid-walk, for instance a division by zero when y_rate is 0, the context is left open. The geometry is simply discarded, as the old half-built PathGeometry was.

An example shows the coordinates are unchanged. Take min 660, y_rate 4, y_pix 170 and a sample of 1000. Before and after, actualV is (1000 - 660) / 4 = 85 and the row is 170 - 85 + 10 = 95, the middle line. Clamping below zero and at or above y_pix is untouched. Now take a canvas 820 wide with x_rate 4. Then count is 200, and for a queue of 5000 the present code does 200 label reads and parses and allocates 199 LineSegments for each of up to four traces per repaint. The new code does one parse and allocates no segment objects. The same 200 points land at x = 0, 4, …, 796.

A test should fill a queue, run PaintGraphics with a known size and compare the rendered points against the old coordinates. It should cover a queue shorter than count, one exactly count long and one much longer. It should also cover values beyond both limits so the clamping holds, and an empty queue leaving just the grid.

@@ -340,10 +340,14 @@
                     }
                 }
             }
-            //一个路径几何图形，用来创建绘制的数据曲线
-            PathGeometry pathGeometry = new PathGeometry();
-            //一个路径形状，用来表示一个物体
-            PathFigure path = new PathFigure();
+            //一个流几何图形，用来创建绘制的数据曲线
+            // StreamGeometry records the points straight into a compact stream instead of building
+            // a PathFigure with one LineSegment object per sample, and it is frozen once filled so
+            // the renderer does not have to track it for changes.
+            StreamGeometry streamGeometry = new StreamGeometry();
+            // The figure is written through this context; it is closed after the walk and before
+            // the geometry is frozen.
+            StreamGeometryContext figure = streamGeometry.Open();
             //一个背景
             Path path2 = new Path();
             //背景线条颜色
@@ -365,14 +369,21 @@
                 int rowY = 0;
                 //实际绘制点位置，用于绘制前进行标准化转换，数据的实际值仅用于纵坐标的换算
                 int actualRow = 0;
+                // The lower bound is parsed once per trace rather than once per drawn point.
+                // label_YMin was written by Draw (or by YMedium_TextChanged when the centre was
+                // adopted above) before the walk, and nothing writes it while the walk runs.
+                int y_min = Convert.ToInt32(label_YMin.Content);
+                // Items at positions up to skip are passed over; data.Count cannot change while
+                // the lock is held, so the threshold is worked out once.
+                int skip = data.Count - count;
                 //遍历需绘制的数据队列
                 foreach (int v in data)
                 {
                     //只绘制队列末尾的count个数据点
-                    if (i++ + count > data.Count)
+                    if (i++ > skip)
                     {
-                        //pathfigure到绘制面板的实际值的转换，一切以y_base为基，上下波动
-                        int actualV = (v - Convert.ToInt32(label_YMin.Content)) / y_rate;
+                        //数据到绘制面板的实际值的转换，一切以y_base为基，上下波动
+                        int actualV = (v - y_min) / y_rate;
                         // Rows are clamped: values at or below label_YMin land on the bottom line,
                         // and values y_pix or more pixels above it land on the top line. With min
                         // 660, y_rate 4, y_pix 170 and v 1000, actualV is 85 and the row is 170 -
@@ -394,13 +405,15 @@
                         if (x < 0)
                         {
                             // i is compared before it is incremented, so an item is drawn when i >
-                            // data.Count - count. With 10 queued and count 4, the items at
-                            // positions 7, 8 and 9 are drawn; a queue shorter than count is drawn
-                            // whole. The first drawn item starts the figure at x = 0.
+                            // skip, that is data.Count - count. With 10 queued and count 4, skip is
+                            // 6 and the items at positions 7, 8 and 9 are drawn; a queue shorter
+                            // than count gives a negative skip and is drawn whole. The first drawn
+                            // item begins the figure at x = 0.
                             x = 0;
                             yy = 0;
                             rowY = actualRow;
-                            path.StartPoint = new Point(x, rowY);
+                            // Not filled: path2 sets no Fill, so only the stroke is ever visible.
+                            figure.BeginFigure(new Point(x, rowY), false, false);
                         }
                         else //确定后另外的值绘制延长线
                         {
@@ -409,9 +422,7 @@
                             yy = x + x_rate;
 
                             //行列确定，将曲线延长至此线当前值yy的位置，以当前值更新起始横坐标x
-                            LineSegment lineSegment = new LineSegment();
-                            lineSegment.Point = new Point(yy, actualRow);
-                            path.Segments.Add(lineSegment);
+                            figure.LineTo(new Point(yy, actualRow), true, false);
                         }
 
                         x = yy;
@@ -419,10 +430,14 @@
                     }
                 }
                 //添加至空白背景
-                pathGeometry.Figures.Add(path);
+                // Closing the context finishes the figure; freezing makes the geometry read-only,
+                // so WPF can render it without change notifications. When no item was drawn the
+                // geometry simply stays empty.
+                figure.Close();
+                streamGeometry.Freeze();
                 // Each call adds its own Path on top of the grid; only the Clear in PaintGraphics
                 // removes it.
-                path2.Data = pathGeometry;
+                path2.Data = streamGeometry;
                 panel_paint.Children.Add(path2);
             }
         }
